Admins cannot see everything that uses a filter. The filter details response leaves out the instances and the other filters or roles that depend on it. A refused delete names only the first kind of user it finds, so someone clears the queues, tries again and is stopped by a role.

Filter details should list all six kinds of dependency, with instances given by id as awd:instance and dependent filters or roles as awd:filter. A refused delete should name every kind at once, still at most 20 ids per kind. Refusals with a single kind keep today's wording.

The two operations ask the same question, what uses this filter, and both answer it only in part. In GetInfo, Context.Filters.IsCurrentlyUsed fills six lists, but the comment above the call admits that only queues, groups, PMV codes and profiles reach the response. usedByInstances and usedByFilters are received and then ignored. In Delete, all six lists are consulted, but each non-empty one throws on its own, so the first one hides the rest.

Take a filter FLT_COLOR that only the role ROLE_A uses. The usage call reports it as used, so GetInfo enters the dependencies section, finds nothing it knows how to write, and closes awd:dependencies with no child in it. The admin reads that as no dependencies, yet Delete refuses and names ROLE_A. With the change the section holds an awd:filter element for ROLE_A, and the two operations agree.

Now let FLT_COLOR be used by queues Q1 and Q2 as well as by ROLE_A. Delete today says "Cannot delete filter 'FLT_COLOR' because it is currently used by the following queue(s): Q1, Q2" and stops there. Only after both queues are detached does a second attempt mention the role. I want one message that ends "the following queue(s): Q1, Q2; the following filter(s) or role(s): ROLE_A", so the whole cleanup is known from the first refusal.

For dependent filters I resolve each id with Context.Filters.GetFilter(id, false) and skip a null, which is how this section already treats ids that no longer resolve. The natural writer is OutputFilterInfo. I pass false for rules, because the dependency list needs to identify the user and not describe its logic, and true for extended, because the reader needs the type and role attributes to tell a role from a plain filter. I leave the used flag at its default, since whether the dependent filter is itself used is a different question.

Instances are less comfortable, because nothing in these lines turns an instance id into an object or writes one. I could look for such a lookup elsewhere, but I would be guessing at its name and at what it returns for an instance that is offline. The id is what the delete message already prints, so a small awd:instance element with an id attribute carries the same information. An instance id is therefore written even if it is stale, unlike the other kinds, and the comment should say so.

Both additions go after the existing loops, just before the closing tag, so the elements written today keep their order. One thing still has to be checked: a client that picks up the filter's own summary by searching for the first awd:filter anywhere in the response could now find a dependent filter inside awd:dependencies first. A client that looks at the direct children is not affected. I accept this because awd:filter is the honest name for the thing, and a second element name for the same data would probably be worse.

For Delete, the six blocks differ only in a label and a list, so I collect one phrase per non-empty category and throw once. The alternative is to keep the six blocks and have each append to a string, but that repeats the cap of 20 and the ", ..." suffix six times, and those are exactly the parts that must stay identical. A small private helper holds them. It takes an IEnumerable and counts it through LINQ, so it does not depend on which collection type the usage call hands out.

The wording is built so that a single category gives exactly the text of today: the common opening ends at "used by ", and each phrase starts with "the following". That includes the slightly odd "instances(s)" label, which I leave alone because the texts are not the complaint. Categories are separated by "; " since the ids within one already use ", ". The order stays queues, groups, instances, PMV codes, profiles, then filters or roles. With 25 queues and one profile, the message shows 20 queue names, then ", ...", then the profile.

Some behaviour must not move. The force flag still short-circuits the usage call, and the exception is still an InvalidOperationException raised inside the same try, before the filter is removed from anything. If the usage call ever returned true with six empty lists, the present code goes on to delete; I keep that by throwing only when at least one phrase was collected. It is probably unreachable, and a refusal that names no user would not help anyone.

A test should pin down a filter used only by another filter, only by an instance, and by several kinds at once, checking the children of awd:dependencies each time. For deletion it should compare the full message for one category with today's text, check that two categories both appear in the fixed order, and check the boundary: 20 ids give no suffix and 21 give the first 20 followed by ", ...". A stale dependent filter id should be absent from the details without failing the request.

@@ -122,8 +122,8 @@
 					// The filter's raw configuration XML comes first, followed by its dependencies
 					// and then its awd:filter summary.
 					sb.Append(xml.OuterXml);
-					// Of the six usage lists, only queues, groups, PMV codes and profiles are
-					// written below. Ids that no longer resolve to an object are skipped.
+					// All six usage lists are written below. Instances are written by id only; for
+					// the other kinds, ids that no longer resolve to an object are skipped.
 					var isUsed = Context.Filters.IsCurrentlyUsed(filterId,
 						out var usedByQueues,
 						out var usedByGroups,
@@ -166,6 +166,20 @@
 								Crystal.Profiles.OutputProfileInfo(sb, prof, false);
 							}
 						}
+						foreach (var instance in usedByInstances)
+						{
+							s_builder.Write(sb, "<awd:instance", 2)
+								.WriteAttribute(sb, "id", instance.ToString())
+								.WriteLine(sb, "/>");
+						}
+						foreach (var dependent in usedByFilters)
+						{
+							var f = Context.Filters.GetFilter(dependent, false);
+							if (f != null)
+							{
+								OutputFilterInfo(sb, f, false, true, wmlPack);
+							}
+						}
 						s_builder.WriteLine(sb, "</awd:dependencies>", 1);
 					}
 					OutputFilterInfo(sb, filter, true, true, wmlPack, true);
@@ -263,9 +277,9 @@
 					throw new ArgumentException("The filter '" + filterId + "' is unknown", nameof(filterId));
 				}
 
-				// force skips the usage check entirely. Otherwise the categories are checked in a
-				// fixed order and the first non-empty one throws. At most 20 ids are listed, so 25
-				// queues show the first 20 names followed by ", ...".
+				// force skips the usage check entirely. Otherwise every non-empty category is
+				// named, in a fixed order, by a single exception. At most 20 ids are listed per
+				// category, so 25 queues show the first 20 names followed by ", ...".
 				if (!force && Context.Filters.IsCurrentlyUsed(filterId,
 					out var usedByQueues,
 					out var usedByGroups,
@@ -274,29 +288,16 @@
 					out var usedByProfiles,
 					out var usedByFilters))
 				{
-					if (usedByQueues.Count > 0)
+					var uses = new List<string>();
+					AddUsage(uses, "queue(s)", usedByQueues);
+					AddUsage(uses, "queue group(s)", usedByGroups);
+					AddUsage(uses, "instances(s)", usedByInstances);
+					AddUsage(uses, "pmv-code(s)", usedByPmvCodes);
+					AddUsage(uses, "ACL profile(s)", usedByProfiles);
+					AddUsage(uses, "filter(s) or role(s)", usedByFilters);
+					if (uses.Count > 0)
 					{
-						throw new InvalidOperationException("Cannot delete filter '" + filterId + "' because it is currently used by the following queue(s): " + string.Join(", ", usedByQueues.Take(20)) + (usedByQueues.Count > 20 ? ", ..." : String.Empty));
-					}
-					if (usedByGroups.Count > 0)
-					{
-						throw new InvalidOperationException("Cannot delete filter '" + filterId + "' because it is currently used by the following queue group(s): " + string.Join(", ", usedByGroups.Take(20)) + (usedByGroups.Count > 20 ? ", ..." : String.Empty));
-					}
-					if (usedByInstances.Count > 0)
-					{
-						throw new InvalidOperationException("Cannot delete filter '" + filterId + "' because it is currently used by the following instances(s): " + string.Join(", ", usedByInstances.Take(20)) + (usedByInstances.Count > 20 ? ", ..." : String.Empty));
-					}
-					if (usedByPmvCodes.Count > 0)
-					{
-						throw new InvalidOperationException("Cannot delete filter '" + filterId + "' because it is currently used by the following pmv-code(s): " + string.Join(", ", usedByPmvCodes.Take(20)) + (usedByPmvCodes.Count > 20 ? ", ..." : String.Empty));
-					}
-					if (usedByProfiles.Count > 0)
-					{
-						throw new InvalidOperationException("Cannot delete filter '" + filterId + "' because it is currently used by the following ACL profile(s): " + string.Join(", ", usedByProfiles.Take(20)) + (usedByProfiles.Count > 20 ? ", ..." : String.Empty));
-					}
-					if (usedByFilters.Count > 0)
-					{
-						throw new InvalidOperationException("Cannot delete filter '" + filterId + "' because it is currently used by the following filter(s) or role(s): " + string.Join(", ", usedByFilters.Take(20)) + (usedByFilters.Count > 20 ? ", ..." : String.Empty));
+						throw new InvalidOperationException("Cannot delete filter '" + filterId + "' because it is currently used by " + string.Join("; ", uses));
 					}
 				}
 
@@ -320,6 +321,16 @@
 			{
 				throw CrystalAWD.ReportError($"CrystalFilter.Delete,{filterId},{force}", e);
 			}
+		}
+
+		/// <summary>
+		/// Adds one phrase naming up to 20 of the items, or nothing when there are none.
+		/// </summary>
+		private static void AddUsage<T>(List<string> uses, string kind, IEnumerable<T> items)
+		{
+			int count = items.Count();
+			if (count == 0) return;
+			uses.Add("the following " + kind + ": " + string.Join(", ", items.Take(20)) + (count > 20 ? ", ..." : String.Empty));
 		}
 
 		/// <summary>
